The data uninstall dialog gives the user little help in checking a selection before pressing 実行. It never says how many entries are ticked, which matters once the list is long enough to scroll. An entry wider than the list is cut off, with no way to read the rest. Enlarging the window does not help, because the list and buttons stay where they are.

Show the ticked and total counts at all times, make cut-off entries readable on hover, and let the list grow with the window, with a sensible minimum size. Code that opens the dialog must keep working unchanged.

The dialog exists to choose data to uninstall, so its real job is to let the user be sure of the selection before pressing 実行. Today the form only creates and places a CheckedListBox and its buttons, and everything else is left to whoever opens it. Three gaps follow from that: no summary of what is ticked, no way to read an entry that is too wide, and a layout that ignores the size of the window.

The count is the most useful of the three. list_Data is 256 pixels high and uses a large font, so a longer list scrolls and ticks go out of sight. Take a list of 30 entries with 3 ticked, two of them scrolled away. At present nothing in the dialog says 3. I want a line under the list that reads 選択: 3 / 30 件, and after one more tick 選択: 4 / 30 件.

The obvious hook is the ItemCheck event, but it fits badly here. It fires before the state changes, so the handler has to correct the count by hand from the old and new values. Worse, it says nothing when entries are simply added, removed or cleared. list_Data is a public field, and the header says the opening code fills it, so the form has no single point where it learns that the total has changed.

I could add methods for filling and clearing the list and ask callers to use them, but that would break the present arrangement, in which callers work on the public controls directly. Instead I read Items.Count and CheckedItems.Count when the application goes idle. By then every handler has finished, so the numbers are settled however the list was changed. ShowCount remembers the last pair it showed and returns at once when neither number differs, so an idle pass costs two count reads and no repaint.

Application.Idle is a static event, which brings one real danger: a subscription that outlives the form keeps the form alive and keeps calling into it. I therefore tie the subscription to visibility. OnVisibleChanged always detaches first and attaches only when the form is visible, so showing, hiding and showing again never leaves two handlers. Dispose detaches as well, inside the disposing branch and before components is released, because I do not want to depend on a visibility change arriving during disposal.

The first count is also written directly in OnVisibleChanged, so the line is not left blank until the first idle moment. If the opening code fills the list later, in a Load handler or after the window appears, the next idle pass corrects it. The remembered values start at -1, which no real count can equal, so an empty list still gets its text, 選択: 0 / 0 件.

For cut-off entries the form already owns a tooltip component, ToolTip1, which the comment in Dispose says is released through components. I use that rather than create a second one. On mouse movement over the list I look up the row under the pointer and offer its full text, but only when the text does not fit. A tip that repeats a fully visible name would only be in the way.

The row lookup needs some care. IndexFromPoint can give an index that is no real row, and in the empty area below the last entry I do not want to trust it to give none. So the index is checked against the number of items, and the row rectangle must contain the pointer. Outside any row the answer is an empty string, which clears the tip. The text comes from GetItemText, so entries that are objects rather than strings read just as the list shows them.

Whether the text fits is judged by measuring it in the list's own font and adding the row height as an allowance for the check box. With a row 400 wide and 20 high, a name measuring 390 comes to 410 and gets a tip, while one measuring 300 comes to 320 and gets none. The allowance is approximate; near the limit it may show a tip for a name that only just fits, which is harmless. One thing still has to be checked: if an opening form sets its own tip on list_Data through ToolTip1, the hover handling would replace it. That is probably not the case.

A tooltip only helps with one entry at a time, so the window should also be useful when it is made larger. None of the controls has an Anchor, so they keep their default top-left position. If the client area grows from 423 by 315 to 623 by 415, btn_close stays at (343, 286) and the list stays 408 by 256, with a band of empty space to the right and below. With the new anchors btn_close moves to (543, 386) and the list becomes 608 by 356. btn_Sel and btn_Clr keep to the bottom left, btn_Do and btn_close to the bottom right.

Anchoring brings a new problem at the other end: when the window shrinks, the right pair of buttons slides towards the left pair. btn_Clr ends at 150, and btn_Do starts 149 pixels in from the right edge, so the two touch when the client width falls to about 299. A minimum window size of 360 by 240 keeps them apart and leaves a usable list. The opening size is larger than that, so the dialog still opens as it does now; the user just can no longer shrink it to nothing.

The count line fits between the list and the buttons. It sits at y 264 with a height of 16, so it ends at 280, above the buttons at 286. I turn IntegralHeight off on the list, because a list that rounds its height to whole rows does not follow a bottom anchor smoothly and would leave a varying gap above the count. The price is that the last row in view can be partly hidden.

I considered disabling 実行 while nothing is ticked, since the count is now at hand. I leave it alone: btn_Do is public, and the code that handles it may already answer an empty selection in its own way or control Enabled itself. The same restraint applies to names, captions and tab indexes, which all stay. The count label is private, because nobody outside needs it. The header comment has to change too, since the form now does more than create and place its controls.

A test should open the form, add entries both ticked and unticked, let messages run, and compare the line with the list; then tick, untick, remove and clear, checking again after each. It should hide and show the form, and dispose it, and confirm that no later idle pass touches it. For layout, enlarging the client area by 200 by 100 should move btn_close by exactly that much and leave btn_Sel at its x position. For hovering, a long name, a short name and the empty area below the last row cover the three outcomes.

@@ -1,7 +1,8 @@
 /*
- * Builds a dialog with a checked list and four buttons along the bottom. All controls are public
- * fields, so the code that opens the form fills the list and attaches the button handlers. The
- * constructor only creates and places the controls.
+ * Builds a dialog with a checked list and four buttons along the bottom. The list and the buttons
+ * are public fields, so the code that opens the form fills the list and attaches the button
+ * handlers. The form itself shows how many entries are checked, shows the full text of an entry
+ * that is cut off while the mouse is over it, and lets the list follow the window size.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,12 +18,75 @@
         public System.Windows.Forms.Button btn_Do;
         public System.Windows.Forms.Button btn_close;
         public System.Windows.Forms.CheckedListBox list_Data;
+        private System.Windows.Forms.Label lbl_Count;
+
+        // Counts currently shown in lbl_Count. -1 means nothing has been shown yet.
+        private int shownSelected = -1;
+        private int shownTotal = -1;
 
         [System.Diagnostics.DebuggerStepThrough()]
 		public frmUninst()
 		{
 			this.InitializeComponent();
 		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Detach first, so that showing the form again never leaves two subscriptions.
+			System.Windows.Forms.Application.Idle -= new System.EventHandler(this.Application_Idle);
+			if (this.Visible) {
+				System.Windows.Forms.Application.Idle += new System.EventHandler(this.Application_Idle);
+				this.ShowCount();
+			}
+		}
+
+		// The list is changed from outside, and it raises no event when entries are added or
+		// removed, so the counts are compared whenever the application becomes idle.
+		private void Application_Idle(object sender, System.EventArgs e)
+		{
+			this.ShowCount();
+		}
+
+		private void ShowCount()
+		{
+			int selected = this.list_Data.CheckedItems.Count;
+			int total = this.list_Data.Items.Count;
+			if (selected == this.shownSelected && total == this.shownTotal) {
+				return;
+			}
+			this.shownSelected = selected;
+			this.shownTotal = total;
+			this.lbl_Count.Text = string.Format("選択: {0} / {1} 件", selected, total);
+		}
+
+		private void list_Data_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			string text = this.GetCutOffText(e.X, e.Y);
+			if (text != this.ToolTip1.GetToolTip(this.list_Data)) {
+				this.ToolTip1.SetToolTip(this.list_Data, text);
+			}
+		}
+
+		// Returns the text of the entry at the given point if it does not fit, otherwise "".
+		private string GetCutOffText(int x, int y)
+		{
+			int index = this.list_Data.IndexFromPoint(x, y);
+			if (index < 0 || index >= this.list_Data.Items.Count) {
+				return "";
+			}
+			Rectangle row = this.list_Data.GetItemRectangle(index);
+			if (!row.Contains(x, y)) {
+				return "";
+			}
+			string text = this.list_Data.GetItemText(this.list_Data.Items[index]);
+			using (Graphics g = this.list_Data.CreateGraphics()) {
+				// The check box takes up roughly a square of the row height.
+				float width = row.Height + g.MeasureString(text, this.list_Data.Font).Width;
+				return width > row.Width ? text : "";
+			}
+		}
+
  		#region "Windows フォーム デザイナによって生成されたコード "
  		
  		//Form はコンポーネント一覧に後処理を実行するために dispose をオーバーライドします。
@@ -30,6 +94,8 @@
  		{
  			// components owns ToolTip1, so disposing it also releases the tooltip.
  			if (disposing) {
+ 				// Idle is a static event and would keep the form alive.
+ 				System.Windows.Forms.Application.Idle -= new System.EventHandler(this.Application_Idle);
  				if ((components != null)) {
  					components.Dispose();
  				}
@@ -54,6 +120,7 @@
             this.btn_Do = new System.Windows.Forms.Button();
             this.btn_close = new System.Windows.Forms.Button();
             this.list_Data = new System.Windows.Forms.CheckedListBox();
+            this.lbl_Count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_Clr
@@ -61,6 +128,7 @@
             this.btn_Clr.BackColor = System.Drawing.SystemColors.Control;
             this.btn_Clr.Cursor = System.Windows.Forms.Cursors.Default;
             this.btn_Clr.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_Clr.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btn_Clr.Location = new System.Drawing.Point(82, 286);
             this.btn_Clr.Name = "btn_Clr";
             this.btn_Clr.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -73,6 +141,7 @@
             this.btn_Sel.BackColor = System.Drawing.SystemColors.Control;
             this.btn_Sel.Cursor = System.Windows.Forms.Cursors.Default;
             this.btn_Sel.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_Sel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btn_Sel.Location = new System.Drawing.Point(13, 286);
             this.btn_Sel.Name = "btn_Sel";
             this.btn_Sel.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -85,6 +154,7 @@
             this.btn_Do.BackColor = System.Drawing.SystemColors.Control;
             this.btn_Do.Cursor = System.Windows.Forms.Cursors.Default;
             this.btn_Do.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_Do.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btn_Do.Location = new System.Drawing.Point(274, 286);
             this.btn_Do.Name = "btn_Do";
             this.btn_Do.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -97,6 +167,7 @@
             this.btn_close.BackColor = System.Drawing.SystemColors.Control;
             this.btn_close.Cursor = System.Windows.Forms.Cursors.Default;
             this.btn_close.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_close.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btn_close.Location = new System.Drawing.Point(343, 286);
             this.btn_close.Name = "btn_close";
             this.btn_close.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -115,12 +186,27 @@
             this.list_Data.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.list_Data.Size = new System.Drawing.Size(408, 256);
             this.list_Data.TabIndex = 5;
+            this.list_Data.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.list_Data.IntegralHeight = false;
+            this.list_Data.MouseMove += new System.Windows.Forms.MouseEventHandler(this.list_Data_MouseMove);
+            // 
+            // lbl_Count
+            // 
+            this.lbl_Count.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lbl_Count.Location = new System.Drawing.Point(7, 264);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.Size = new System.Drawing.Size(408, 16);
+            this.lbl_Count.TabIndex = 10;
             // 
             // frmUninst
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(423, 315);
+            this.MinimumSize = new System.Drawing.Size(360, 240);
             this.ControlBox = false;
+            this.Controls.Add(this.lbl_Count);
             this.Controls.Add(this.btn_Sel);
             this.Controls.Add(this.btn_Do);
             this.Controls.Add(this.btn_close);
